On the activity screen the reward lists and the tab column move one step per arrow-key press and no more. Reaching the bottom of a long reward list means tapping Down again and again, because holding the key does nothing after the first step. Holding Up or Down should keep stepping after a short delay, at a steady pace, in both the tab column and the reward lists. A quick tap must still move exactly one step. The delay, the pace and an on/off switch should be adjustable on the component in the editor.

Vertical movement on the activity screen is driven by two conditions inside MoveForHuoDong, Input.GetKeyDown(KeyCode.UpArrow) and Input.GetKeyDown(KeyCode.DownArrow). GetKeyDown is true only in the frame the key goes down, so each physical press gives exactly one step, whether the key is released at once or held for seconds. On a reward list with many buttons, getting from the top to the bottom takes one press per button. The Up branch has its own shortcut, a wrap from the first entry to the last, but walking down the list or back up from the bottom is still press by press. The same goes for the tab column when isLeft is true.

What I want is the usual auto-repeat found in menus. A press steps once right away. If the key is still down after a short delay, it keeps stepping at a fixed interval until it is released. Nothing else about a step should change: each repeated step should run the same branch body as a press does today, with the same xianzhi and huodongGridY bookkeeping, the same wrap rules and the same SetPos call. The simplest way to do that is to leave both branch bodies exactly as they are and only replace the two key conditions with a call that answers "should this frame take a step for this key". The scroll logic in those bodies is delicate, with the xianzhi row tracking and the 900 cap, and it should stay untouched.

That call is a small helper, HuodongKeyStep, which takes the key and two timers by ref: how long the key has been held, and how long since the last repeat. Each key gets its own pair of fields. If Up and Down shared state, releasing one while holding the other would disturb the other's timing. The helper checks GetKeyDown first. On a fresh press it zeroes both timers and returns true, so a tap behaves exactly as it does today. If the key is not down, it disarms the hold and returns false. While the key is held it adds the frame time to the hold timer, stays silent until the hold passes huodongRepeatDelay, and then fires once each time the repeat timer reaches huodongRepeatRate, setting that timer back to zero when it fires.

I put a "not armed" state into the hold timer by using -1. Counting starts only after a GetKeyDown seen by this helper. Without that, an arrow key held over from another screen while the activity screen opens would begin scrolling by itself after the delay, even though the user never pressed anything on this screen. With the -1 sentinel, a key held over like that does nothing until it is released and pressed again. This is also why I add an else branch to the uitype check in MoveForHuoDong that sets all four timers back to their disarmed values. MoveForHuoDong is called from the main update path and checks uitype itself, so it probably runs every frame on every screen, and the else branch keeps the hold state from leaking across a visit to another screen.

For frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. Menus like this often run while the game is paused with the time scale at zero, probably including this one. With scaled time the repeat would simply never fire there. Unscaled time keeps the delay and the interval in real seconds whatever the time scale is.

An obvious alternative the file itself suggests is the publicTimer gate that MoveForBangzhu uses. That is a single shared timer that other screens and ClickHelpClose reset, and it only rate-limits presses; it does not repeat held keys. Reusing it would tie the activity screen's timing to unrelated screens. Reading a vertical axis through Input.GetAxis would give continuous input too, but it depends on how the project's input axes are set up and would change what counts as a press. Explicit keys with local timers keep the behaviour self-contained and predictable.

The option is three public fields on the component, placed next to the section comment for the activity screen: huodongHoldRepeat (true by default), huodongRepeatDelay (0.4 seconds) and huodongRepeatRate (0.1 seconds). Public fields on a MonoBehaviour show in the inspector, which matches how this class exposes its scene references. When huodongHoldRepeat is false, the helper treats every non-press frame as "not held" and returns only what GetKeyDown returns, so behaviour is exactly the current one-step-per-press. The four timer fields are private. Their names are specific to this screen so they are unlikely to clash with fields in the other parts of this partial class, although that still has to be checked when compiling.

Example one is a quick tap of Down in a reward list. In the press frame GetKeyDown is true, the helper returns true, and the Down branch runs once, as it does today. Next frame the key is up, GetKey is false, the hold is disarmed and nothing more happens. The result is identical to the present lines.

Example two is holding Down for one second at a steady 60 frames per second with the default settings. Today that gives one step. With the new helper the press frame gives one step. The hold then counts up for about 0.4 seconds with no further steps, and after that one step comes roughly every 0.1 seconds, at about 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds. Allowing for frame rounding, that is about six repeats, or around seven steps in total. Because the repeat timer resets to zero when it fires, not carrying the remainder, a slow frame only delays the next step and never produces a burst of catch-up steps.

Edge cases. Holding both arrows fires both branches on the same frames, just as pressing both at once does now, so nothing new arises there. Pressing Left or Right while holding Up keeps the hold going, and the repeat continues in the other column. That seems natural and needs no special handling, because the tab column and the lists already share the same branch structure. Wraps behave the same under repeat as under presses: holding Down past the last reward wraps to the first through the existing ResAllPos call and carries on from there. A huodongRepeatRate of zero or below would fire every frame once the delay has passed. That is the designer's choice in the inspector, and it does not need clamping in code.

Comments also have to stay true. The file header says each call to MoveForHuoDong reads the arrow keys to move between the tabs and the rewards. That remains true, but I add a sentence about holding Up or Down and the switch. The new fields and the helper get short comments that say what the timers mean, including the -1 disarmed state, in the same mixed comment style the file already uses.

Callers are unaffected. UISelect.cs calls MoveForHuoDong with no arguments and still does, and the method's signature and its four trailing calls are unchanged. ResAllPos, which is also called from another part of the class, is not touched.

A test should pin four things. A tap gives exactly one step. A hold shorter than the delay gives exactly one step. A hold longer than the delay gives extra steps at roughly the configured rate. With huodongHoldRepeat false, a long hold gives one step. It should also check that a key already down when the screen becomes the activity screen does not start repeating until it is pressed again. Because Input is static, this is most practical as a play-mode check, or by driving HuodongKeyStep's timing logic with simulated frame times.

@@ -6,7 +6,9 @@
  * keyboard or joystick. While the activity screen is open, each call to MoveForHuoDong reads the
  * arrow keys to move between a column of activity tabs and the current tab's reward buttons. It
  * scrolls that tab's grid through huodongGridY and xianzhi, then runs ShowLeftKuang,
- * PanduanBtnName, ShowSelect and ClickOnBtnHuodong in that order.
+ * PanduanBtnName, ShowSelect and ClickOnBtnHuodong in that order. Holding Up or Down on the
+ * activity screen repeats the step after huodongRepeatDelay seconds, once every huodongRepeatRate
+ * seconds, unless huodongHoldRepeat is turned off.
  */
 using UnityEngine;
 
@@ -152,6 +154,19 @@
     }
 
     //**************************活动界面
+    // Holding Up or Down on the activity screen repeats the step. The first repeat comes after
+    // huodongRepeatDelay seconds of holding, then one step every huodongRepeatRate seconds.
+    // Turning huodongHoldRepeat off keeps one step per press.
+    public bool huodongHoldRepeat = true;
+    public float huodongRepeatDelay = 0.4f;
+    public float huodongRepeatRate = 0.1f;
+    // Hold time below 0 means the key is not armed: counting starts only after a press seen on
+    // the activity screen.
+    float huodongUpHold = -1f;
+    float huodongUpRepeat;
+    float huodongDownHold = -1f;
+    float huodongDownRepeat;
+
     void MoveForHuoDong()
     {
         // When isLeft is true, Up and Down change leftNumShu, the tab. When it is false, they
@@ -159,7 +174,8 @@
         if (UIManager._instance.uitype == UIType.huodong)
         {
             //上
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+            // A press steps once at once; holding the key keeps stepping after the delay.
+            if (HuodongKeyStep(KeyCode.UpArrow, ref huodongUpHold, ref huodongUpRepeat))
             {
                 if (isLeft)
                 {
@@ -276,7 +292,7 @@
                 }
             }
             //下
-            if (Input.GetKeyDown(KeyCode.DownArrow))
+            if (HuodongKeyStep(KeyCode.DownArrow, ref huodongDownHold, ref huodongDownRepeat))
             {
                 if (isLeft)
                 {
@@ -391,6 +407,52 @@
             ShowSelect();
             ClickOnBtnHuodong();
         }
+        else
+        {
+            // Off the activity screen the hold state is disarmed, so a key still held when the
+            // screen opens again does not repeat until it is pressed again.
+            huodongUpHold = -1f;
+            huodongUpRepeat = 0;
+            huodongDownHold = -1f;
+            huodongDownRepeat = 0;
+        }
+    }
+
+    /// <summary>
+    /// 活动界面按键：按下走一步，按住超过延迟后连续走
+    /// </summary>
+    bool HuodongKeyStep(KeyCode key, ref float holdTime, ref float repeatTime)
+    {
+        // A fresh press always steps once and arms the hold, exactly as a plain press did.
+        if (Input.GetKeyDown(key))
+        {
+            holdTime = 0;
+            repeatTime = 0;
+            return true;
+        }
+        if (!huodongHoldRepeat || !Input.GetKey(key))
+        {
+            holdTime = -1f;
+            repeatTime = 0;
+            return false;
+        }
+        if (holdTime < 0)
+        {
+            return false;
+        }
+        // Unscaled time keeps the repeat working while the game time is paused.
+        holdTime += Time.unscaledDeltaTime;
+        if (holdTime < huodongRepeatDelay)
+        {
+            return false;
+        }
+        repeatTime += Time.unscaledDeltaTime;
+        if (repeatTime >= huodongRepeatRate)
+        {
+            repeatTime = 0;
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// 显示左边亮框位置
